Dividing in an integer operation always drops the remainder toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3, and a tree author has no say in it. Grid cells with negative coordinates need rounding down, and "how many batches are needed" needs rounding up. Let the author choose, on the operation itself, between the present truncation, rounding down and rounding up. The choice should appear in the inspector only for a division. Existing trees must keep their results and their readable text, while a division that rounds differently should say so in that text.

The divide case returns `first / second` directly. C# integer division truncates toward zero, and the comment there says so: 7 / 2 is 3 and -7 / 2 is -3. That is a sound default, but it is the only behaviour on offer, and nothing beside the `operation` field lets an author ask for anything else.

The gap matters because truncation is not uniform across zero. With a cell size of 2, positions -1, 0 and 1 all divide to 0, so the cell around the origin is wider than every other one. Rounding down sends -1 to -1 and keeps 0 and 1 at 0, which is what cell arithmetic wants. Counting containers fails the other way: 7 items in batches of 2 need 4 batches, and the node answers 3.

An author could try to build this from the existing operations, for instance by adding the divisor minus one before dividing. That gives a rounded-up result only when both operands are positive, it makes the author enter the divisor several times, and the purpose gets lost in the nesting. Since the remainder is thrown away inside this node, the node is the right place to decide what becomes of it.

Another route is to add more members to `NumberOperationType`, such as a flooring divide. I decide against it. That type is probably shared with other numeric operations, for which an integer-only division would make no sense, and each of their switches would need an answer for it. Rounding is also a property of a division and not a separate arithmetic operation. So I give this class its own small enum, `DivisionRounding`, and a serialized field beside `operation`. The field carries a `ShowIf` tied to `NumberOperationType.Divide`, so adding or multiplying does not show a setting with no effect.

Saved trees are the main compatibility concern, because they hold no value for the new field. `Truncate` is therefore the zero member of the enum and also the field's initial value, so whichever of the two a loaded node ends up with, it divides as it does today. Tests build this node with the parameterless constructor, and that still compiles and gives a truncating division. The new field is a plain value like `operation`, so it should travel with a copied node in the same manner; that still has to be checked against the base copy.

For the arithmetic I stay in integers. Going through floating point and calling a floor function would be shorter, but a single-precision float cannot hold every int exactly, so large operands could come out wrong. Instead a `Divide` helper takes the truncated quotient and the remainder. A zero remainder means the quotient is exact and every rounding agrees. Otherwise the exact result lies strictly between two integers, and only its sign is needed to know which one truncation picked. The remainder takes the sign of the dividend, so the exact result is negative precisely when remainder and divisor differ in sign.

Take -7 and 2. Today the answer is -3. In the helper the quotient is -3 and the remainder is -1, the signs differ, and so `Floor` gives -4 while `Ceiling` and `Truncate` give -3. Take 7 and 2: today's answer is 3, the remainder is 1 and the signs agree, so `Ceiling` gives 4 and the other two give 3. With 7 and -2 the remainder is 1 against a negative divisor, so `Floor` again gives -4. With -7 and -2 both are negative, the exact value is 3.5, and `Ceiling` gives 4.

The failure cases keep their shape. The plain division comes first in the helper, so a zero divisor still throws DivideByZeroException under every rounding, and any trouble with `int.MinValue` divided by -1 arises at that same division as before. Adjusting by one cannot overflow either: a nonzero remainder requires a divisor of magnitude two or more, so the quotient is at most about half the int range. An unknown rounding value throws once there is a remainder to round, which matches how the switch over operations treats an unknown operation.

The readable text needs attention too. Two divisions with the same operands and different rounding would otherwise print identically while producing different numbers. I put the rounding name in front of the existing parentheses, so the text starts with `Floor(` or `Ceiling(`. Truncating divisions and all other operations keep exactly the text they have now, even if a rounding was chosen earlier and the operation was switched away from division afterwards.

Tests should pin the four sign combinations of 7 and 2 under all three roundings, an exact case such as -8 / 2 giving -4 everywhere, and a zero divisor throwing under each rounding. One more should confirm that an untouched node still truncates and prints without a prefix, and another that a leftover `Floor` has no influence on an addition or its text.

@@ -19,6 +19,19 @@
     public class IntegerOperation : FunctionValue<int>
     {
         /// <summary>
+        /// How a division that leaves a remainder is rounded to an integer.
+        /// </summary>
+        public enum DivisionRounding
+        {
+            // Toward zero. Stays at zero so that nodes saved without a rounding keep truncating.
+            Truncate = 0,
+            // Toward negative infinity.
+            Floor = 1,
+            // Toward positive infinity.
+            Ceiling = 2
+        }
+
+        /// <summary>
         /// The first integer.
         /// </summary>
         [SerializeField, HideLabel, VariableInfo(canBeFunction = true)]
@@ -29,6 +42,12 @@
         /// </summary>
         [SerializeField]
         private NumberOperationType operation;
+
+        /// <summary>
+        /// The rounding of the result. Only a division uses it.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(operation), NumberOperationType.Divide)]
+        private DivisionRounding divisionRounding = DivisionRounding.Truncate;
 
         /// <summary>
         /// The second integer.
@@ -85,9 +104,9 @@
                     return first * second;
 
                 case NumberOperationType.Divide:
-                    // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives
-                    // -3. A zero second operand throws DivideByZeroException.
-                    return first / second;
+                    // The chosen rounding decides what becomes of a remainder. A zero second
+                    // operand throws DivideByZeroException whatever the rounding is.
+                    return Divide(first, second);
 
                 default:
                     // Any operation value without a case here throws.
@@ -98,7 +117,13 @@
         public override string ToPrettyString()
         {
             // The parentheses keep nested operations readable.
-            return $"({first.ToPrettyString()} {operation.ToPrettyString()} {second.ToPrettyString()})";
+            string text = $"({first.ToPrettyString()} {operation.ToPrettyString()} {second.ToPrettyString()})";
+
+            // Truncation is the usual integer division, so only another rounding is named.
+            bool showRounding = operation == NumberOperationType.Divide
+                && divisionRounding != DivisionRounding.Truncate;
+
+            return showRounding ? $"{divisionRounding}{text}" : text;
         }
 
         public override object Copy()
@@ -132,5 +157,38 @@
             }
             second.OnValidate();
         }
+
+        /// <summary>
+        /// Divides two integers and applies the chosen rounding.
+        /// </summary>
+        private int Divide(int dividend, int divisor)
+        {
+            // Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3.
+            int quotient = dividend / divisor;
+            int remainder = dividend % divisor;
+            if (remainder == 0)
+            {
+                return quotient;
+            }
+
+            // The remainder has the sign of the dividend, so differing signs here mean that the
+            // exact result is negative and was truncated upwards.
+            bool isNegative = (remainder < 0) != (divisor < 0);
+
+            switch (divisionRounding)
+            {
+                case DivisionRounding.Truncate:
+                    return quotient;
+
+                case DivisionRounding.Floor:
+                    return isNegative ? quotient - 1 : quotient;
+
+                case DivisionRounding.Ceiling:
+                    return isNegative ? quotient : quotient + 1;
+
+                default:
+                    throw new Exception();
+            }
+        }
     }
 }
